The support agreement window only lets the user read the agreement inside a small read-only box and click agree. There is no way to keep a copy of what was agreed to, whether before agreeing (to pass it on for review) or afterwards (for records). Users should be able to save the agreement text to a file from this window, as rich text or plain text. The layout should still show the agree button where it is today, and nothing about how acceptance is recorded or shown should change.

The form's job is narrow. On load it appends the agreement text from the resources to `richTextBox1`, reads the "SupportAgreement" app setting for the current user, and either disables the agree button and shows the acceptance timestamp, or removes the control box so agreeing is the visible way out. The click handler on `btnSupportAgreement` closes the form and writes "1" with the current time. The agreement text lives only in the read-only rich text box. Once the user closes the window, or once they have agreed, they have nothing they can keep.

This is a real gap for an agreement screen. Before agreeing, someone may want to hand the text to a manager. After agreeing, the disabled button shows the date, but the terms themselves can only be read again by reopening this form. Saving to a file is the obvious remedy. The rich text box already knows how to write itself out through `RichTextBox.SaveFile`, so this fits the form closely and needs no new dependency.

I looked at a few other options. Copy to clipboard works through the box's own context handling, but there is no context menu, and selecting all in a read-only box is not obvious to users. Printing needs a `PrintDocument` and manual pagination of rich text, which is much more code than this small form deserves. A save dialog is the smallest complete answer. I won't touch `BackupDisagreeButton_Click`. It has no button attached, and giving it one would change how the user can leave an unagreed form, which is not what this task is about.

The button goes between the text box and the agree button, so the agree button keeps its location (12, 377) and size (512 × 56). Today `richTextBox1` sits at (12, 54) with size 512 × 317, so it ends at y = 371, leaving the 6-pixel gap above the agree button at 377. I shrink the box to 512 × 281, which ends at 335. A new save button at (12, 341) with size 512 × 30 then ends at 371, keeping the same 6-pixel spacing on both sides. The form's `ClientSize` of 536 × 445 can stay as it is.

Widening the form or splitting the agree button's width would be worse. When agreed, the agree button carries text like "Agreed to on: 03/14/2024 09:05 AM" in 15.75-point type. That already needs most of its 512-pixel width, so narrowing it risks clipping exactly the text that matters after acceptance.

The new button gets a regular 9.75-point font and the standard visual-style background, so it reads as secondary next to the blue agree button. Its tab index is 5, between the agree button's 4 and the text box's 6, so tabbing order runs opposite to the vertical layout. That matches the existing indices and does not reorder anything already there. It is created in `InitializeComponent` alongside the other controls and added to `Controls` next to them. The declaration joins the other private control fields.

The handler opens a `SaveFileDialog` in a `using` block so it is disposed promptly. It offers two filter entries: rich text first, plain text second. `FilterIndex` is 1-based, so index 2 selects `RichTextBoxStreamType.PlainText` and anything else selects `RichTextBoxStreamType.RichText`. The suggested file name is "Support Agreement". With `AddExtension` on, the dialog appends the extension of the chosen filter, and `DefaultExt` of "rtf" covers the default case. Here are two examples. If the user keeps the first filter and accepts the name, the result is "Support Agreement.rtf" written as RTF. If they pick the plain text filter and type "terms", the result is "terms.txt" holding only the characters of the text. If the dialog is cancelled, the handler returns and nothing is written.

For errors, the file has no error handling today, because nothing in it touches the file system. A save can fail for ordinary reasons, though: the target is locked by another program, or the folder is not writable. An unhandled exception on a button click would crash a form the user may not be able to close normally, since the control box is gone until they agree. So I catch `IOException` and `UnauthorizedAccessException` and show a warning message box naming the cause. Nothing is retried, and the form stays open. `IOException` needs `System.IO`, so that using directive joins the others at the top.

Saving must not interact with the acceptance logic at all. The handler neither reads nor writes the "SupportAgreement" setting. It does not close the form or change `ControlBox`, and it does not touch `btnSupportAgreement`. The save button is enabled in both states: before agreeing, so the terms can be reviewed elsewhere, and after agreeing, for records. The header comment says the agree button is the visible way out until the user agrees. That stays true, because saving does not close anything. I'll still add a sentence to the header so the new ability is described where the form's purpose is stated.

The saved content is whatever `richTextBox1` holds, which is the resource text appended on load. Because the text is appended with `AppendText`, an RTF save wraps plain text in a minimal RTF document using the box's Arial Narrow font. That is faithful to what the user sees. The acceptance date is not written into the file. It belongs to the setting, not the agreement text, and mixing it in would blur what the file is.

A test, or a manual check, should confirm several things. The agree button still appears at the same position and still closes the form and records acceptance. Saving with each filter produces a file whose content matches the displayed text: RTF that reopens identically, or plain text equal to `richTextBox1.Text`. Cancelling writes nothing. Saving to a read-only location shows the warning instead of throwing. The form remains open after every save, with its control box still absent when the agreement has not been accepted.

@@ -2,10 +2,12 @@
  * Shows a support agreement text from resources and records acceptance as an app setting for the
  * current user. On load the setting decides whether the agree button is still usable. Until the
  * user has agreed, the window's control box is removed, leaving the agree button as the visible
- * way out.
+ * way out. The agreement text can also be saved to a rich text or plain text file at any time,
+ * which neither closes the window nor records acceptance.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -15,6 +17,7 @@
     {
         private Label label1;
         private Button btnSupportAgreement;
+        private Button btnSaveAgreement;
         private RichTextBox richTextBox1;
         private IContainer components;
 
@@ -57,6 +60,39 @@
             setting.Write();
         }
 
+        private void btnSaveAgreement_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Support Agreement";
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt";
+                dialog.FileName = "Support Agreement";
+                dialog.DefaultExt = "rtf";
+                dialog.AddExtension = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // FilterIndex is 1-based: 1 is the rich text entry, 2 the plain text entry.
+                RichTextBoxStreamType streamType = dialog.FilterIndex == 2 ? RichTextBoxStreamType.PlainText : RichTextBoxStreamType.RichText;
+
+                try
+                {
+                    richTextBox1.SaveFile(dialog.FileName, streamType);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The agreement could not be saved: " + ex.Message, "Support Agreement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The agreement could not be saved: " + ex.Message, "Support Agreement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void BackupDisagreeButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -76,6 +112,7 @@
             label1 = new System.Windows.Forms.Label();
             btnSupportAgreement = new System.Windows.Forms.Button();
             richTextBox1 = new System.Windows.Forms.RichTextBox();
+            btnSaveAgreement = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // label1
@@ -108,9 +145,20 @@
             richTextBox1.Location = new System.Drawing.Point(12, 54);
             richTextBox1.Name = "richTextBox1";
             richTextBox1.ReadOnly = true;
-            richTextBox1.Size = new System.Drawing.Size(512, 317);
+            richTextBox1.Size = new System.Drawing.Size(512, 281);
             richTextBox1.TabIndex = 6;
             richTextBox1.Text = "";
+            // 
+            // btnSaveAgreement
+            // 
+            btnSaveAgreement.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnSaveAgreement.Location = new System.Drawing.Point(12, 341);
+            btnSaveAgreement.Name = "btnSaveAgreement";
+            btnSaveAgreement.Size = new System.Drawing.Size(512, 30);
+            btnSaveAgreement.TabIndex = 5;
+            btnSaveAgreement.Text = "Save a Copy...";
+            btnSaveAgreement.UseVisualStyleBackColor = true;
+            btnSaveAgreement.Click += new System.EventHandler(btnSaveAgreement_Click);
             // 
             // SupportAgreementForm
             // 
@@ -119,6 +167,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(536, 445);
             this.Controls.Add(richTextBox1);
+            this.Controls.Add(btnSaveAgreement);
             this.Controls.Add(btnSupportAgreement);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
